The account record's dirty flags can claim that a field changed when it did not. When validation is on, an over-long string is rejected with the code 1000 exception, yet the field is already flagged as edited, so code that saves only edited fields may treat the old value as a change. Assigning null to a string field with validation on fails with a bare null-reference error instead of clearing the field, and it also leaves the flag set. Clearing the flags on a record that was never written also crashes. The flags should mark exactly the assignments that were accepted.

Every string setter on the account record follows the same pattern. It first calls SetDirty for its slot. Then, if GlobalVars.IsValidationOn is true, it compares value.Length against the field's limit and either throws a BQSDKException with Code 1000 or stores the value. With validation off it simply stores the value. The limits are 50 for AccountID and ParentAccountID, 65 for AccountName and 255 for AccountDesc.

The trouble is the order. SetDirty runs before the check, so a rejected value still flips the flag. Take AccountID with validation on and a 51-character string. Today the setter sets IsDirtyArray[0] to true, then throws "AccountID can not exceed 50 characters" with Code 1000. The field keeps its old value, as its comment says, but IsDirty(IsDirtyenum.accountID) now returns true. Any code that reads the flags to decide what to write back will see an edit that never took place.

Null makes this worse. With validation off, null is stored without complaint, and no check stops it. With validation on, value.Length throws a NullReferenceException, and SetDirty has already run by then. The caller gets a generic runtime error instead of the SDK's own exception, the field is left unchanged, and the flag says it was changed. The two modes also disagree about whether null is a legal value at all. Since the unvalidated path already accepts null, and a null string has no length that could exceed a limit, I think null should be accepted in both modes. It clears the field and counts as a change, just as assigning null to OpenBalanceDate already does.

The third gap is IsDirtyReset. SetDirty allocates IsDirtyArray lazily, and IsDirty already handles a null array by returning false. IsDirtyReset, though, loops over IsDirtyArray.Length directly, so calling it on an object that was never assigned throws a NullReferenceException. This fits the same goal of keeping the flags truthful. A never-written record already reads all false, so resetting it should do nothing instead of failing.

To fix the order, I need the check to happen before any state changes. I could swap the lines inside each of the four setters, but that would keep four copies of the same nested if/else, each with its own message text and Code assignment. The duplication is how the bug got into all four in the first place. A single private helper that takes the field name, the value and the limit keeps the rule in one place. Each setter becomes three statements: check, store, flag. A future field with a length limit then gets the correct order for free.

The helper returns at once when validation is off or the value is null. Otherwise it throws if value.Length exceeds the limit. It builds the message by joining the field name, " can not exceed ", the limit and " characters". For AccountID with 50 that gives exactly "AccountID can not exceed 50 characters", the same text as today. The same holds for "ParentAccountID can not exceed 50 characters", "AccountName can not exceed 65 characters" and "AccountDesc can not exceed 255 characters". It still assigns the shared objExcp field, sets Code to 1000 and throws objExcp, so anything catching BQSDKException and reading Code sees no difference. The doc comment on objExcp says every rejecting setter replaces it. After the change the replacement happens inside the helper, so that comment needs rewording to stay true.

I also considered keeping SetDirty first and clearing the flag again in a catch block. I rejected that. It would wrongly clear a flag that an earlier, successful assignment had legitimately set. Checking first and flagging afterwards has no such side effect.

Boundaries stay exactly where they are. The comparison is still strictly greater than the limit. A 50-character AccountID is accepted, stored and flagged, and a 51-character one is rejected. For AccountName, 65 passes and 66 fails. For AccountDesc, 255 passes and 256 fails. An empty string has length zero and always passes.

Here is the first example again under the new lines. With validation on, assigning a 51-character AccountID to a fresh record throws the same exception with Code 1000. accountID stays null, and IsDirty(IsDirtyenum.accountID) returns false, because SetDirty never ran and the array was never allocated. If the record already had AccountID assigned to "CASH", that value stays and its flag stays true from the earlier accepted assignment. So the flag still reflects a real change, just not the rejected one.

Second example: assigning null to AccountName with validation on. Today this ends in a NullReferenceException, accountName is unchanged and IsDirty(IsDirtyenum.accountName) is true. Under the new lines it completes normally: accountName becomes null and the flag is true. With validation off, null behaves the same before and after.

The numeric and date setters, OpenBalance, OpenBalanceDate, AccountTypeID and IsInActive, have no validation. SetDirty cannot fail for them, so their order does not matter and they stay as they are. The header comment still describes them correctly. However, its sentence saying each setter first marks its slot and then stores the value becomes false for the string fields, so I will rewrite it. The new wording will say that only accepted values are stored and flagged, that rejected values leave field and flag untouched, that null strings are accepted, and that IsDirtyReset is harmless on an unwritten object.

Callers are not affected for valid input. GetAccountListBySQL builds an AccountListDataTable array with one more slot than the row count and creates the first element plus one per row. The rows are probably filled through these setters from database values, which should already fit the limits. The list that GetAccountList returns for a filter like "IsInActive = 0" ordered by "AccountName DESC" therefore comes back with the same values. A database null in a string column, if that path passes nulls through with validation on, would now be stored instead of crashing, which is the intended behaviour. The IsDirtyenum ordinals, the array size of 16, the IsDirty signature and all public property names are unchanged, so COM clients of the AutoDual interface see the same members.

A test should pin down several things with validation on. For each string field, an over-long value throws a BQSDKException with Code 1000 and the existing message, leaves the previous value in place, and leaves IsDirty false on a fresh object. A value exactly at the limit is stored and flagged. Null is accepted in both validation modes, stored, and flagged. IsDirtyReset on a new object does not throw and leaves every IsDirty query false. After a valid assignment followed by IsDirtyReset, the flag reads false again.

@@ -1,10 +1,13 @@
 /*
  * Holds one account record whose setters record which fields were assigned, so other code can tell
- * edited values from ones never set. Each setter first marks its slot in a bool array indexed by
- * IsDirtyenum, then stores the value. While GlobalVars.IsValidationOn is true, the string setters
- * reject over-long input with a BQSDKException of code 1000. OpenBalance, OpenBalanceDate,
+ * edited values from ones never set. Each setter first checks the value, and only an accepted
+ * value is stored and marks its slot in a bool array indexed by IsDirtyenum. While
+ * GlobalVars.IsValidationOn is true, the string setters reject over-long input with a
+ * BQSDKException of code 1000; a rejected value leaves both the field and its flag as they were.
+ * A null string is accepted in either mode and clears the field. OpenBalance, OpenBalanceDate,
  * AccountTypeID and IsInActive store any value they are given. IsDirty and IsDirtyReset let
- * internal callers read the flags and clear them.
+ * internal callers read the flags and clear them; IsDirtyReset on an object that was never
+ * written does nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +26,8 @@
         int accountTypeID;
         DateTime? openBalanceDate;
         /// <summary>
-        /// Shared by every setter that rejects a value; each rejection replaces it with a new
-        /// exception before throwing.
+        /// Shared by every rejection raised through CheckLength; each rejection replaces it with a
+        /// new exception before throwing.
         /// </summary>
         BQSDKException objExcp;
 
@@ -60,33 +63,41 @@
         }
         /// <summary>
         /// Sets every slot to false, so only assignments made after this call count as changes.
+        /// Does nothing on an object that was never written, whose flags already all read false.
         /// </summary>
         internal void IsDirtyReset()
         {
+            if (IsDirtyArray == null)
+                return;
             for (int i = 0; i <= IsDirtyArray.Length - 1; i++)
                 IsDirtyArray[i] = false;
+        }
+        /// <summary>
+        /// Throws the code 1000 exception when validation is on and value is longer than
+        /// maxLength. A null value has no length to exceed and passes, as it does with validation
+        /// off. Setters call this before touching any state, so a rejection changes nothing.
+        /// </summary>
+        private void CheckLength(string fieldName, string value, int maxLength)
+        {
+            if (!GlobalVars.IsValidationOn || value == null)
+                return;
+            if (value.Length > maxLength)
+            {
+                objExcp = new BQSDKException(fieldName + " can not exceed " + maxLength + " characters");
+                objExcp.Code = 1000;
+                throw (objExcp);
+            }
         }
        public string AccountID
         {
             get { return accountID; }
             set
             {
+                // Limit for AccountID is 50 characters; a 51-character value throws code 1000
+                // and the field keeps both its old value and its old dirty flag.
+                CheckLength("AccountID", value, 50);
+                accountID = value;
                 SetDirty(IsDirtyenum.accountID, true);
-                if (GlobalVars.IsValidationOn)
-                {
-                    // Limit for AccountID is 50 characters; a 51-character value throws code 1000
-                    // and the field keeps its old value.
-                    if (value.Length > 50)
-                    {
-                        objExcp = new BQSDKException("AccountID can not exceed 50 characters");
-                        objExcp.Code = 1000;
-                        throw (objExcp);
-                    }
-                    else
-                        accountID = value;
-                }
-                else
-                    accountID = value;
             }
         }
         public int AccountTypeID
@@ -100,22 +111,11 @@
             get { return accountName; }
             set
             {
+                // AccountName allows up to 65 characters, more than the 50 allowed for the two
+                // ID fields.
+                CheckLength("AccountName", value, 65);
+                accountName = value;
                 SetDirty(IsDirtyenum.accountName, true);
-                if (GlobalVars.IsValidationOn)
-                {
-                    // AccountName allows up to 65 characters, more than the 50 allowed for the two
-                    // ID fields.
-                    if (value.Length > 65)
-                    {
-                        objExcp = new BQSDKException("AccountName can not exceed 65 characters");
-                        objExcp.Code = 1000;
-                        throw (objExcp);
-                    }
-                    else
-                        accountName = value;
-                }
-                else
-                    accountName = value;
             }
         }
         public string ParentAccountID
@@ -123,20 +123,9 @@
             get { return parentAccountID; }
             set
             {
+                CheckLength("ParentAccountID", value, 50);
+                parentAccountID = value;
                 SetDirty(IsDirtyenum.parentAccountID, true);
-                if (GlobalVars.IsValidationOn)
-                {
-                    if (value.Length > 50)
-                    {
-                        objExcp = new BQSDKException("ParentAccountID can not exceed 50 characters");
-                        objExcp.Code = 1000;
-                        throw (objExcp);
-                    }
-                    else
-                        parentAccountID = value;
-                }
-                else
-                    parentAccountID = value;
             }
         }
         public string AccountDesc
@@ -144,21 +133,10 @@
             get { return accountDesc; }
             set
             {
+                // AccountDesc allows up to 255 characters.
+                CheckLength("AccountDesc", value, 255);
+                accountDesc = value;
                 SetDirty(IsDirtyenum.accountDesc, true);
-                if (GlobalVars.IsValidationOn)
-                {
-                    // AccountDesc allows up to 255 characters.
-                    if (value.Length > 255)
-                    {
-                        objExcp = new BQSDKException("AccountDesc can not exceed 255 characters");
-                        objExcp.Code = 1000;
-                        throw (objExcp);
-                    }
-                    else
-                        accountDesc = value;
-                }
-                else
-                    accountDesc = value;
             }
         }
         public double OpenBalance
